When listing installed packages fails, the exception from a package holder can describe problems that have nothing to do with that failure. A config file skipped in an earlier, successful listing, or an earlier failed attempt on the same holder, turns up again in the next exception, and the set keeps growing for as long as the holder lives. Whoever reads it cannot tell what actually stopped the operation. Each exception should carry only the error that caused it, and an exception already thrown should not change afterwards. Log output and the listing results should stay as they are.

The holder keeps a private list, ErrorIssues, which both constructors create and nothing in the places that use it empties. AddErrorIssue builds a ValidationIssue, appends it to that list and writes a line to the log. Both fatal paths, the missing PRODUCTPATH value and the missing install folder, call AddErrorIssue and then throw an MSPPackageException built from the whole list. The comment in AddErrorIssue even admits the consequence: issues build up for the lifetime of the instance, so a later exception also carries earlier, non-fatal ones. That is the defect: the list belongs to the object, while the exception is about one failure.

Non-fatal problems make it worse. When GetFileParser returns null, PackageIdentityInfo calls AddErrorIssue and the file is skipped. The caller gets no exception, which is the intended behaviour, yet the issue stays behind in the list. Only the two throw statements ever hand that list to anyone, so its sole effect is to show up later inside an exception about something else.

Take a holder whose registry value is C:\Product and whose ModulesToLoad folder contains one config file with no parser. The first listing leaves one issue in ErrorIssues and skips that file. If the folder is then removed and the listing is called again, the present lines add the ERROR_PACKAGE_INSTALL_DIRNOTEXIST issue and throw with two issues, the first of which tells the reader about a config file that played no part in the failure. With the new lines the second call throws with exactly one issue, the missing folder.

There is a second effect. If PRODUCTPATH is missing and the caller tries twice, the second exception carries the same issue two times. Worse, both exceptions are given the same list object, so unless MSPPackageException copies it, which still has to be checked, the first exception also grows to two after it has been caught. A list created for each exception gives one issue in each, and the outcome no longer depends on what that constructor does with its argument.

The obvious small fix is to clear ErrorIssues at the start of a listing. I reject it, because clearing the shared list could empty an exception that a caller still holds. Assigning a new list at the start avoids that, but GetMSPPackageDirectory is protected virtual, so a subclass may call it directly and would still collect leftovers. It would also keep storing non-fatal issues that nothing reads. Neither fatal path needs any history, so the cleaner step is to drop the field altogether.

So a small private helper, CreateErrorException, makes a fresh list, puts in the one issue and returns the exception, and the two fatal paths throw what it returns. I keep the throw keyword at the call site, so the compiler still sees that the method ends there and the reader sees it too. AddErrorIssue keeps its name and parameters, still writes the log line, and now returns the issue it builds. A caller that only wants the problem logged, such as the missing parser case, ignores the return value and needs no new call.

Log output does not move. AddErrorIssue keeps the same title, the same format string and the check for a null Logger, and the helper calls it before the exception exists, so the order is still log first, throw second. That null check matters for the second constructor, which sets no logger: both fatal paths must go on working there, and they do, because they reach the logger only through AddErrorIssue.

For callers the exception type, the description and the solution text of the real error are unchanged; what disappears is the unrelated entries. The console program creates a new PackageHolder and calls GetInstalledPackages on it directly, and a new holder has no history, so a failure there gives the same single issue as today. The difference shows for anyone who keeps one holder and calls it more than once. No genuine detail is lost within one listing: the folder check comes before any config file is examined, so a fatal exception has no non-fatal findings of its own run to report.

Two comments have to follow. The one in PackageIdentityInfo says a missing parser is recorded in ErrorIssues, which stops being true, so it should say that this case goes through AddErrorIssue and that none of the three failures reaches the caller as an exception. The remark about issues building up goes away with the behaviour it describes.

Tests can use the second constructor with fakes. One should list once with a loader that returns no parser, then make the folder check return false and assert that the exception holds one issue, the missing folder. Another should fail twice on a null registry value and assert that each exception holds one issue, including the first one when it is examined after the second call. How the issues are read back from MSPPackageException needs checking first.

@@ -55,11 +55,6 @@
         /// </summary>
         private const string MODULES_TO_LOAD = "ModulesToLoad";
 
-        /// <summary>
-        /// Defines the ErrorIssues
-        /// </summary>
-        private List<ValidationIssue> ErrorIssues;
-
         #endregion Properties
 
         #region Ctor
@@ -71,7 +66,6 @@
         {
             this.MSPFileSystem = new MSPFileSystem();
             this.MSPRegisterSystem = new MSPRegisterSystem();
-            this.ErrorIssues = new List<ValidationIssue>();
             this.Logger = MSPPkgLogger.GetInstallLogger();
             this.MSPConfigFileLoader = new MSPPackageConfigFileLoader();
         }
@@ -89,7 +83,6 @@
             this.MSPFileSystem = fileSystem;
             this.MSPRegisterSystem = registerSystem;
             this.MSPConfigFileLoader = fileLoader;
-            this.ErrorIssues = new List<ValidationIssue>();
         }
 
         #endregion
@@ -107,11 +100,9 @@
             // exception.
             if (!this.MSPFileSystem.DirectoryExists(mspPkgDir))
             {
-                AddErrorIssue(
+                throw CreateErrorException(
                     MSPPackageInstallMgr.ERROR_PACKAGE_INSTALL_DIRNOTEXIST,
                     string.Format(MSPPackageInstallMgr.SOLUTION_DIRCTORY_NOTEXIST, mspPkgDir));
-
-                throw new MSPPackageException(ErrorIssues);
             }
 
             IDictionary<string, PackageIdentifyInfo> pkgInfo = new Dictionary<string, PackageIdentifyInfo>();
@@ -182,11 +173,9 @@
             mspPkgDir = this.MSPRegisterSystem.GetLocalMachinekeyValue(SUBKEY_PACKAGETOLOAD, KEY_PRODUCTPATH);
             if (mspPkgDir == null)
             {
-                AddErrorIssue(
+                throw CreateErrorException(
                     string.Format(MSPPackageInstallMgr.ERROR_READ_REGISTERKEY_FAILED, KEY_PRODUCTPATH),
                     string.Format(MSPPackageInstallMgr.SOLUTION_READ_PRODUCTPATH_FAILED, KEY_PRODUCTPATH, SUBKEY_PACKAGETOLOAD));
-
-                throw new MSPPackageException(ErrorIssues);
             }
 
             return Path.Combine(mspPkgDir.ToString(), MODULES_TO_LOAD);
@@ -202,8 +191,9 @@
             var parser = this.MSPConfigFileLoader.GetFileParser(configFileFullPath);
             if (parser == null)
             {
-                // A missing parser is recorded in ErrorIssues, while load and identity failures
-                // below are only logged; all three return null so the file is skipped.
+                // A missing parser is reported through AddErrorIssue, load and identity failures
+                // below go straight to the logger; none of them reaches the caller as an
+                // exception, and all three return null so the file is skipped.
                 AddErrorIssue(
                     string.Format(MSPPackageInstallMgr.ERROR_LOAD_CONFIGFILE_FAILED, configFileFullPath),
                     MSPPackageInstallMgr.SOLUTION_LOAD_CONFIGFILE_FAILED);
@@ -230,23 +220,37 @@
         #endregion Private Method
 
         /// <summary>
-        /// Add the error message to log
+        /// Create the exception for an error that ends the current operation, and log the error
         /// </summary>
         /// <param name="desc">the description for exception</param>
         /// <param name="solution">the solution for exception</param>
-        private void AddErrorIssue(string desc, string solution)
-        {
-            // Issues build up for the lifetime of this instance, so a later exception also carries
-            // earlier, non-fatal issues.
+        /// <returns>the exception, which holds the issue of this error only</returns>
+        private MSPPackageException CreateErrorException(string desc, string solution)
+        {
+            // Every exception gets its own list, so it neither carries issues of earlier calls nor
+            // changes after it has been thrown.
+            var issues = new List<ValidationIssue>();
+            issues.Add(AddErrorIssue(desc, solution));
+
+            return new MSPPackageException(issues);
+        }
+
+        /// <summary>
+        /// Add the error message to log
+        /// </summary>
+        /// <param name="desc">the description for exception</param>
+        /// <param name="solution">the solution for exception</param>
+        /// <returns>the issue describing the error; callers that go on may ignore it</returns>
+        private ValidationIssue AddErrorIssue(string desc, string solution)
+        {
             string title = MSPPackageInstallMgr.ENUM_ERROR_TITLE;
 
-            var issue = new ValidationIssue(title, desc, solution, ValidationIssueLevel.Error);
-            ErrorIssues.Add(issue);
-
             if (this.Logger != null)
             {
                 this.Logger.ErrorFormat("{0}: {1}", title, desc);
             }
+
+            return new ValidationIssue(title, desc, solution, ValidationIssueLevel.Error);
         }
 
         /// <summary>
